The deprecation hints on the process contract send callers the wrong way. Two of them recommend a "new overloaded method" with long OIDs, but no such overload exists: the 64-bit operations have names of their own. A third operation is marked obsolete with no hint at all. The 64-bit operations callers should move to also don't document their parameters or the faults they can raise. Every deprecated operation should name its real 64-bit replacement, and those replacements should be fully documented. The wire contract must stay as it is; only compiler warnings may differ, including the warning number for the operation that has no hint today.

The contract marks three operations as obsolete, and none of the three markers gets a caller to the right place. Reload and AssociationChanged_Int both say to use "the new overloaded method which uses OID of type long". AssociationChanged has a bare Obsolete attribute, so it says only that the operation is outdated. This is an interface with no bodies, so the faulty part is the guidance the compiler hands to callers, and that guidance is wrong.

The word "overloaded" is the core of the problem. The comment on Reload_Long explains that the 64-bit form needs its own wire name because WCF operation names must be unique within a contract, and the C# method carries that separate name too. So Reload has no sibling taking Int64 arguments. The same holds for AssociationChanged_Int, whose 64-bit counterpart is AssociationChanged_Int_Long. A developer who follows the message literally looks for an overload that isn't there.

Take a call such as Reload(5, 0, 0). Today it compiles with warning CS0618 and the text about the overloaded method. If the developer obeys and writes Reload(5L, 0L, 0L), the call no longer compiles, because long doesn't convert implicitly to the Int32 parameters. With the new text the same first call still compiles with CS0618, but the warning names Reload_Long, and Reload_Long(5L, 0L, 0L) is exactly what the contract offers.

AssociationChanged needs slightly more care, because its replacement differs in two respects: the identifiers become long and the last argument goes from AssociationId to int. AssociationChanged_Int looks like the nearest step, but it is obsolete itself, so pointing there would walk the caller through two warnings. I send them straight to AssociationChanged_Int_Long and state both differences in the message. AssociationId is probably an enum, which would make the conversion a simple cast, but that should be checked in its own declaration.

Giving that attribute a message has one side effect. The compiler reports a bare Obsolete as CS0612 and one with a message as CS0618. A project that suppresses only CS0612 around a call to AssociationChanged will start to see CS0618, and if it treats warnings as errors, that call stops the build until the suppression is adjusted. I accept this because the other two obsolete operations already produce CS0618, and a hint with no target is what we are trying to get rid of. None of the attributes sets the error flag, so by default the calls go on compiling.

The second half of the problem is what a caller finds after moving over. Reload_Long and AssociationChanged_Int_Long each declare the fault type through FaultContract, yet their documentation stops after a short summary. The fuller comments, with their exception sections, sit on the deprecated Reload and AssociationChanged. Correct warnings would therefore lead people from a documented operation to a sparse one, and the most important thing they'd lose is that a deleted object is reported as a fault and the reference to it has to be dropped.

I considered adding real Int64 overloads named Reload and AssociationChanged_Int so that the old wording came true. They would need further wire names, since the names in use are taken, which means new operations in the contract and new members for every implementer. That is a large price for a misleading sentence. Using inheritdoc for the comments is another option, but tool support for it varies, and the remaining documentation would then hang on members that are on their way out.

So the two 64-bit operations get their own parameter and fault sections. For Reload_Long they cover the three identifiers, the returned object and the three fault codes. For AssociationChanged_Int_Long they also cover the special identifier values, zero for the first Id of the correct type and -1 for all objects on that level. Those rules should carry over, because its summary says that only the object identifiers are widened compared with AssociationChanged_Int, and that one in turn is the plain int form of the original operation.

Nothing on the wire moves. The OperationContract and FaultContract attributes, method names, parameter names and parameter types all stay, and neither Obsolete text nor XML comments take part in the service description. The ClassicProcess proxy obtains its channel from the session manager under the contract name "IClassicProcess", and that lookup doesn't touch any of this either.

A useful test would reflect over the interface, collect the methods that carry ObsoleteAttribute, and check that each message is non-empty, names a method that exists on the same interface, and that the named method isn't obsolete itself. Today that fails for all three operations. It should also assert that IsError is false for each, so that the deprecation stays a warning. The XML comments can be covered by building with documentation output enabled, which flags a param name that doesn't match the signature or a cref that doesn't resolve.

@@ -43,7 +43,7 @@
         /// </exception>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use Reload_Long, which takes OIDs of type long.")]
         ClassicProcess Reload(Int32 nOid,
                               Int32 nParentId,
                               Int32 nServerId);
@@ -52,6 +52,31 @@
         /// This is the 64-bit form of Reload. It needs its own wire name because WCF operation
         /// names must be unique within a contract.
         /// </summary>
+        ///
+        /// <param name="nOid">
+        /// OID of the object to reload.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object to reload.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object to reload.
+        /// </param>
+        ///
+        /// <returns>
+        /// The complete object with the updated values of the object.
+        /// </returns>
+        ///
+        /// <exception cref="SiplaceProInterfaceFault">
+        /// <para>$WrongObjectOid$ The specified OID is wrong.
+        /// </para>
+        /// <para>$ObjectDeleted$ The object with the specified OID has been deleted at backend.
+        /// Reference objects should handle this error by removing the
+        /// reference to the object, and invalidate the object itself.
+        /// </para>
+        /// <para>$ServerInternalError$ Internal error within the backend.
+        /// </para>
+        /// </exception>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
 		ClassicProcess Reload_Long(Int64 nOid,
@@ -98,7 +123,7 @@
         /// </exception> 
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes OIDs of type long and the association identifier as int.")]
         void AssociationChanged(Int32 nOid,
                                 Int32 nParentId,
                                 Int32 nServerId,
@@ -110,7 +135,7 @@
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes OIDs of type long.")]
         void AssociationChanged_Int(Int32 nOid,
                                 Int32 nParentId,
                                 Int32 nServerId,
@@ -120,6 +145,34 @@
         /// This is the 64-bit form of AssociationChanged_Int. Only the object identifiers are
         /// widened.
         /// </summary>
+        ///
+        /// <param name="nOid">
+        /// OID of the object for which to register for association changed messages.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object for which to register for association changed
+        /// messages. Value zero denotes the first Id of the correct type and value
+        /// -1 signifies all objects on that level.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object for which to register for association changed
+        /// messages. Value zero denotes the first Id of the correct type and value
+        /// -1 signifies all objects on that level.
+        /// </param>
+        /// <param name="aid">
+        /// Association identifier indicating the association to watch, as a plain int.
+        /// </param>
+        ///
+        /// <exception cref="SiplaceProInterfaceFault">
+        /// <para>$ObjectDeleted$ The object has been quietly deleted at the server.
+        /// Reference objects should handle this error by removing the
+        /// reference to the object, and invalidate the object itself.
+        /// </para>
+        /// <para>$WrongObjectOid$ Object OID is out of range.
+        /// </para>
+        /// <para>$ServerInternalError$ A data base error has occurred during execution.
+        /// </para>
+        /// </exception>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(Int64 nOid,
